The code that works out combo cells for a card is harder to follow than it should be. Which side is to move is tested in negated form in two places: the puttable cells are fixed when the worker is built, but the region is looked up again for each card. The "4E" condition is written twice inside long one-line call chains, and the combo cells are gathered through nested callbacks. Please make this read plainly, with the side's cells and region settled together at construction. Cached results, their order and duplicates, and the lazy board lookups for the green and red cells must stay as they are.

The worker needs two things that depend on whose turn it is: the list of puttable cells and the region the card is played from. Today the constructor picks the cells with a conditional that tests `!_gm.IsPlayersTurn`, and `RegisterBSPiece` picks the region with an if/else on the same negated test. Both are correct, but a reader has to undo the negation twice and then check that the two branches agree.

The two choices also happen at different times. The cells are captured once, and the comment there says this is deliberate, while the region is read again for every card. Callers build the worker on a clone of the game master and run `DoWork` from the thread pool, so the turn probably never moves in between and the two agree in practice. Still, the code leaves that as something to reason out. One positive if/else in the constructor that sets both fields states the pairing directly.

I prefer an if/else to two conditionals because it keeps each side's cells and region next to each other. It also avoids a small trap: the region is currently assigned to a variable declared as `Region`, and a conditional expression needs the two arms to share a type. I have not confirmed that `PlayersRegion` and `OpponentsRegion` are declared with exactly the same type, and plain assignments to a `Region` field work whenever today's assignments do.

The cached check, `Cache.Keys.Contains(selected)`, goes through the key collection to ask a question the dictionary answers itself. `Cache.ContainsKey(selected)` says it directly and gives the same answer with the same key comparison. A card that is already cached still returns early, and one that is not still goes on to the simulations.

The bulk of the awkwardness is in the try block. `green` and `red` are each a `Where` followed by two `Select` calls on one line, where the first `Select` exists only to give the placed location a name. A query expression with `let loc = cpair.PlacedLocation` expresses exactly that. The "4E" filter is written once for `red` and again for the combo cells, so I want a single `redPairs` sequence that feeds both and leaves one place where that condition lives.

What I must not disturb is when things run. `pairs` is materialised with `ToList`, so the simulations run once per puttable cell inside the try block. `green` and `red` are deferred, so their board lookups happen only when somebody enumerates them, which is probably on the thread that draws the highlights. Query expressions are deferred in the same way, so I deliberately do not call `ToList` on them. `redPairs` stays a deferred filter too: it is evaluated once while the combo cells are gathered and again whenever `red` is enumerated, as the two separate filters are now.

The combo cells are the opposite case: they are filled eagerly into a `List<GameBoardCellView>` by a `ForEach` whose lambda calls another `ForEach`, after a `ToList` that exists only to make the outer call possible. Two nested `foreach` loops do the same job without the throwaway list. I considered flattening with `SelectMany`, but the result would then take its element type from the board indexer, and keeping the explicitly typed list leaves what is handed to `ComboableInfo` alone. I also do not want `Distinct` here, because the existing comment records that repeats are expected.

Take a card with two puttable cells, at (2,3) and (4,5), whose simulated paths both contain "4E" and whose combo locations are (3,3) and (5,5) for the first and (5,5) for the second. The present code fills `comboableCells` with the cells at (3,3), (5,5), (5,5), and `red` yields those at (2,3) and (4,5) on enumeration. The nested loops visit the placements in the same order and give the same three entries, and `red` yields the same two. If neither path contains "4C", `green` is empty both ways.

For the turn, when `IsPlayersTurn` is true the negated conditional falls to `PlayerPuttableCells` and the negated if falls to `PlayersRegion`; the positive branch sets exactly those two. When it is false, both forms give the opponent's pair. The one timing shift is that the region is read while the worker is constructed instead of during the pass. The constructor already dereferences `_gm` there, so a null game master fails at the same point as before.

A test should pin the behaviour that this kind of tidying could quietly break: the order and repeats in the combo cells, a path that contains both "4C" and "4E" landing in both `green` and `red`, and no board lookup for those two until they are enumerated. It should also run one case for each side, checking that the simulation receives the region that belongs with the cells. A card that is listed twice should still be simulated only once when its first pass succeeds.

@@ -24,6 +24,7 @@
     readonly GameMaster _gm;
     readonly List<ICard> _cards;
     readonly List<ICell> puttableCells;
+    readonly Region region;
     public readonly Dictionary<ICard, ComboableInfo> Cache;
 
     public ComboableWorker(GameMaster gameMaster, List<ICard> cards) {
@@ -31,9 +32,16 @@
       _cards = cards;
       Cache = new Dictionary<ICard, ComboableInfo>();
 
-      // Captured once, so DoWork uses the cells of whichever side had the turn when the worker was
-      // built.
-      puttableCells = !_gm.IsPlayersTurn ? _gm.OpponentPuttableCells : _gm.PlayerPuttableCells;
+      // Captured once, so DoWork uses the cells and the region of whichever side had the turn when
+      // the worker was built.
+      if (_gm.IsPlayersTurn) {
+        puttableCells = _gm.PlayerPuttableCells;
+        region        = _gm.PlayersRegion;
+      }
+      else {
+        puttableCells = _gm.OpponentPuttableCells;
+        region        = _gm.OpponentsRegion;
+      }
     }
 
     public void DoWork() {
@@ -54,16 +62,8 @@
         return;
       }
 
-      if (Cache.Keys.Contains(selected)) {
+      if (Cache.ContainsKey(selected)) {
         return;
-      }
-
-      Region region;
-      if (!_gm.IsPlayersTurn) {
-        region = _gm.OpponentsRegion;
-      }
-      else {
-        region = _gm.PlayersRegion;
       }
 
       // 相手が置ける箇所全てでcheckComboをしてコンボになるパターン(経路)を検索
@@ -71,17 +71,28 @@
       try {
         // Cloning per cell keeps every simulation off the live game state; this yields one result
         // per puttable cell.
-        var pairs = puttableCells.Select(cell => _gm.Clone().PutPiece_Simulation(region, selected, cell.Location)).ToList();
-        // green and red stay deferred LINQ queries over pairs, so the board lookups run only when
-        // they are enumerated.
-        var green = pairs.Where(cpair => cpair.Path.Contains("4C")).Select(cpair => cpair.PlacedLocation).Select(loc => board[loc.Col, loc.Row]);
-        var red   = pairs.Where(cpair => cpair.Path.Contains("4E")).Select(cpair => cpair.PlacedLocation).Select(loc => board[loc.Col, loc.Row]);
+        var pairs = puttableCells
+          .Select(cell => _gm.Clone().PutPiece_Simulation(region, selected, cell.Location))
+          .ToList();
+        // redPairs, green and red stay deferred LINQ queries over pairs, so the board lookups of
+        // green and red run only when they are enumerated.
+        var redPairs = pairs.Where(cpair => cpair.Path.Contains("4E"));
+        var green = from cpair in pairs
+                    where cpair.Path.Contains("4C")
+                    let loc = cpair.PlacedLocation
+                    select board[loc.Col, loc.Row];
+        var red = from cpair in redPairs
+                  let loc = cpair.PlacedLocation
+                  select board[loc.Col, loc.Row];
+
+        // Collects every combo location of every "4E" result, so a cell reached from several
+        // placements appears several times.
         var comboableCells = new List<GameBoardCellView>();
-        // Flattens every combo location of every "4E" result, so a cell reached from several
-        // placements appears several times.
-        pairs.Where(cpair => cpair.Path.Contains("4E")).Select(cpair => cpair.ComboLoc).ToList().ForEach(combos => {
-          combos.ForEach(loc => { comboableCells.Add(board[loc.Col, loc.Row]); });
-        });
+        foreach (var cpair in redPairs) {
+          foreach (var loc in cpair.ComboLoc) {
+            comboableCells.Add(board[loc.Col, loc.Row]);
+          }
+        }
 
         Cache.Add(selected, new ComboableInfo(green, red, comboableCells));
       }
